A structure field holds the four parts of an SD file data header: name, field number, external registry and internal registry. It cannot express them as the header line itself, so any code that writes a field has to know the layout on its own.

Let a field give its own header line, leaving out the parts it lacks. If it has neither name nor number, a negative number, or text that would break the header's delimiters, it should fail with a clear error rather than give a damaged line. It should also be possible to create a field with all four parts at once. Existing construction and property behaviour must stay the same.

StructureFieldInfo is a plain holder. It has four private fields, for the name, the number and the two registries, and a getter and setter for each. The constructor that takes an argument fills in only m_FieldName, so the other three parts have to be assigned afterwards. Nothing in the class says how the four belong together, although together they are the data header that introduces a value in an SD file. SDFFileReader has a ReadFieldInfo that takes such a line apart into exactly these properties, so the reading direction already has a home. The opposite direction has none on the type that owns the data.

That matters because the header layout is not obvious from the property values. A name sits in angle brackets, an external registry sits in parentheses, a field number carries the DT prefix, and an internal registry stands bare. The properties store the bare values: the tests expect 12, "ext" and "int", with no decoration. Any code that writes a field therefore has to put the decoration back and decide what to do about absent parts. There is probably some writer elsewhere that does this for itself, since the tests compare a field that has been read back. I still have to check how it orders the parts before anyone moves it over, and I leave it alone here.

I want the field to compose the line, in a method called ToDataHeader. I prefer a method to a read-only property because the existing properties carry Description attributes, which suggests they are displayed in a property grid. A new property would turn up there as a fifth row, and its getter could throw for an incomplete field. I also avoid overriding ToString. Changing what a field prints as could alter text somewhere that relies on the default, and a display conversion should not throw. An explicitly named method changes nothing for anyone who does not call it.

The order I settle on is internal registry, external registry, name, number. Take a field with internal registry "55", external registry "MD-1", name "MW" and number 12. Today the one-argument constructor takes "MW", three setters take the rest, and all the caller can get back is the four separate values. With the new code the same field gives "> 55 (MD-1) <MW> DT12". A field made only from the name "MW" gives "> <MW>", because each absent part is skipped together with its separator and brackets.

Absence needs a definition for each part. For the strings, null and empty both count as absent, as neither leaves anything to write between the brackets. For the number, m_FieldNumber is an int whose default is 0, so a field that never receives a number is indistinguishable from one set to 0. I treat 0 as no number and say so in the comment on Number, since that meaning is now relied on. Making the property nullable would express it better, but it would change the type that existing callers and assertions use, and it is not worth that.

Some fields have no valid header at all. With neither a name nor a number, the line identifies nothing, so ToDataHeader throws InvalidOperationException. A negative number also throws, because "DT-3" is not a field number. I use InvalidOperationException because the method takes no arguments; it is the state of the object that does not allow the call.

The delimiters need the same care. A name such as "a>b" would come out as "> <a>b>", and whoever reads that back has no reliable way to tell where the name ends. So angle brackets and line breaks in a name are refused. Parentheses in a name are allowed, because names like "MW (calc)" are reasonable and the angle brackets already enclose them. The registries are stricter: parentheses are refused there too, since they are what separates the external registry from the internal one. Replacing the offending characters silently would write a different field from the one the caller holds, so I prefer the error, with the value in its message.

These checks belong in the method and not in the setters. The setters accept any value today, and a field used only in memory has no reason to obey file syntax. If the setter for Name began to throw, callers that work now could break. One ambiguity remains: an internal registry that itself looks like "DT7" would read as a field number. I leave that to the caller, as it breaks no delimiter and I cannot be sure that it is always wrong.

A constructor taking all four parts rounds this off, so that a complete field can be built in one expression and then asked for its header. It chains to the existing one-argument constructor, so the name is still assigned in one place. The existing constructors keep their signatures, and with four required parameters the new one cannot make a one-argument call ambiguous. It validates nothing, in line with the setters.

Tests should pin the full line, "> int (ext) <MW> DT12" for the values already used in the SD file tests, along with "> <MW>" for a name alone and "> DT12" for a number alone. They should expect InvalidOperationException for an empty field, for number -3 even with a name, for a name "a>b", and for an external registry containing a parenthesis. A name of "MW (calc)" should pass. Feeding the full line through the reader and comparing all four properties would be the most useful addition, because it would confirm that the order chosen here suits the reading side.

@@ -1,16 +1,27 @@
+using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.MetaboliteID
 {
     /// <summary>
     /// Structure field information.
     /// </summary>
+    /// <remarks>
+    /// Holds the parts of an SD file data header. The values are kept bare, without the brackets,
+    /// parentheses or DT prefix that surround them in the file; ToDataHeader adds those.
+    /// </remarks>
     public class StructureFieldInfo
     {
         private string m_FieldName;
         private int m_FieldNumber;
         private string m_ExternalRegistry;
         private string m_InternalRegistry;
+
+        // Characters that would end or split a part early when the header is read back.
+        private static readonly char[] s_ReservedInName = { '<', '>', '\r', '\n' };
+        private static readonly char[] s_ReservedInRegistry = { '<', '>', '(', ')', '\r', '\n' };
+
         /// <summary>
         /// Structure field information.
         /// </summary>
@@ -26,6 +37,20 @@
             m_FieldName = fieldName;
         }
         /// <summary>
+        /// Structure field information with all parts of a data header.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldNumber"></param>
+        /// <param name="externalRegistry"></param>
+        /// <param name="internalRegistry"></param>
+        public StructureFieldInfo(string fieldName, int fieldNumber, string externalRegistry, string internalRegistry)
+            : this(fieldName)
+        {
+            m_FieldNumber = fieldNumber;
+            m_ExternalRegistry = externalRegistry;
+            m_InternalRegistry = internalRegistry;
+        }
+        /// <summary>
         /// Field name.
         /// </summary>
         [Description("Field name.")]
@@ -35,7 +60,7 @@
             set { m_FieldName = value; }
         }
         /// <summary>
-        /// Field number.
+        /// Field number. Zero means that the field has no number.
         /// </summary>
         [Description("Field number.")]
         public int Number
@@ -60,6 +85,37 @@
         {
             get { return m_InternalRegistry; }
             set { m_InternalRegistry = value; }
+        }
+        /// <summary>
+        /// Builds the SD file data header line, e.g. "&gt; 55 (MD-1) &lt;MW&gt; DT12". Parts that
+        /// are not set are left out.
+        /// </summary>
+        /// <returns>The header line, without a line break.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The field has no valid data header.
+        /// </exception>
+        public string ToDataHeader()
+        {
+            if (string.IsNullOrEmpty(m_FieldName) && m_FieldNumber == 0)
+                throw new InvalidOperationException("A data header needs a field name or a field number.");
+            if (m_FieldNumber < 0)
+                throw new InvalidOperationException("The field number of a data header cannot be negative.");
+
+            StringBuilder header = new StringBuilder(">");
+            AppendPart(header, " ", m_InternalRegistry, string.Empty, s_ReservedInRegistry);
+            AppendPart(header, " (", m_ExternalRegistry, ")", s_ReservedInRegistry);
+            AppendPart(header, " <", m_FieldName, ">", s_ReservedInName);
+            if (m_FieldNumber > 0) header.Append(" DT").Append(m_FieldNumber);
+            return header.ToString();
+        }
+
+        private static void AppendPart(StringBuilder header, string open, string value, string close, char[] reserved)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (value.IndexOfAny(reserved) >= 0)
+                throw new InvalidOperationException("'" + value + "' contains characters that are reserved in a data header.");
+
+            header.Append(open).Append(value).Append(close);
         }
         /// <summary>
         /// Performs equals.
